The GRAFCET options panel lets its enabled states drift out of line with the chosen mode. The monitoring checkbox, when set in edit mode, turns the false-condition options back on. A fresh control with no mode chosen shows every option enabled, even though monitoring is off. The Reset button can be shown but does nothing.

The panel should apply one consistent rule from the moment it is created. The Reset button should put the five colors and the monitoring, pause and sound checkboxes back to defaults the host can supply, and the host should be told when a reset has happened.

The control spreads its enabled-state logic over two handlers. `radioMode_CheckedChanged` has three branches. Edit mode switches everything off, and the view and control branches are word-for-word the same: they enable the step, transition and action groups and the monitoring checkbox, then copy `checkMonitoringMode.Checked` into the false-condition groups and the pause and sound checkboxes. `checkMonitoringMode_CheckedChanged` looks only at its own Checked value and sets those same four items. Neither handler knows about the other's inputs.

That split causes a real inconsistency. Say the host selects edit mode first, so `radioEditMode.Checked` is true. The radio handler disables everything, including `checkMonitoringMode`. If the host then sets `checkMonitoringMode.Checked = true` in code, which it can do because the field is public, CheckedChanged still fires on the disabled checkbox. The monitoring handler then enables `groupConditionFalse`, `groupActionFailed` and both checkboxes. The user ends up in edit mode with the false-condition color, pause and sound options active while the monitoring checkbox that governs them is greyed out.

The second gap is the starting state. The constructor runs InitializeComponent and hides the reset button, but it never applies any rule. No radio is checked and monitoring is unchecked, yet every group keeps the designer's default of Enabled. The radio handler's own comment says that if no radio is checked nothing changes. So a host that sets only the colors, or sets the monitoring checkbox to false, which it already is and so fires no event, shows a panel whose false-condition options are usable while monitoring is off.

The third gap is the reset button. It can be shown through the write-only `ShowResetButton` property, but the comment on that property says plainly that the control attaches no Click handler. Clicking it has no effect unless every host wires up its own logic. Since only this control knows which pickers and checkboxes it holds, that logic belongs here.

For the enabled states I want a single private method that reads the current radios and the monitoring checkbox and sets every Enabled flag. Both handlers will call it, and so will the constructor. The rule is short. Edit mode is `radioEditMode.Checked`. The step, transition and action groups and the monitoring checkbox are enabled exactly when not editing. The false-condition groups and the pause and sound checkboxes are enabled exactly when not editing and monitoring is checked. In view and control mode this gives the same values the current branches produce, and in edit mode it gives the same all-false result. For those cases nothing changes for a user clicking through the radios.

The only intentional differences are the two broken cases. With no radio checked, the new rule behaves like view or control mode instead of leaving things as they are. On a fresh control that means the step, transition and action groups and the monitoring checkbox stay enabled, while the false-condition groups and their checkboxes become disabled, because monitoring starts unchecked. The other difference is monitoring turned on in edit mode. Today that gives true for the four false-condition items. Under the new rule they stay false, because `editing` is true. I considered keeping the monitoring handler and just adding an edit-mode check inside it. That would still leave two copies of the rule that have to be kept in step. One method is simpler and lets the identical view and control branches collapse into one.

I also considered turning the shared radio handler into three per-radio handlers, or ignoring the call for the radio being cleared. CheckedChanged does fire twice when the selection moves, but both calls read the final Checked states once the second one runs. Running the rule twice is harmless, so I keep the one shared handler and only correct its comment.

I also want the rule applied in the Load handler, which is currently empty but already wired. Hosts get public access to every checkbox member field, though the five option groups other than groupBox1 are private. A host that touched an Enabled flag directly between construction and display would otherwise show a state the rule does not allow. Running the rule once more on Load puts it back before the user sees the panel. This costs nothing, because the method only assigns booleans.

For the reset, the control needs somewhere to keep default values. I add private fields for the five colors and the three check states. They start as `Color.Black` and false, which is exactly what InitializeComponent gives the pickers and checkboxes today, so the out-of-the-box reset matches the freshly built control. Public properties expose each default so a host can supply its own. I mark them `Browsable(false)` with hidden designer serialization, using the System.ComponentModel import that is already there. A form that hosts this control in the designer then does not start writing these colors into its own InitializeComponent. I also provide a method that captures the values currently shown as the defaults. A host that loads factory settings into the control and then applies the saved ones can record the factory values in a single call instead of eight property sets.

The reset itself assigns each picker's `color`, the same member InitializeComponent already assigns, and sets the three checkboxes' Checked values. It then applies the enabled-state rule and raises a new event after everything is in place, so a host can persist or re-read the options. The rule must be applied explicitly. If the default monitoring value equals the current one, no CheckedChanged fires, and the explicit call makes the outcome independent of that. The mode radios are deliberately left alone: the mode is how the user is working, not a display option, and resetting colors should not throw someone out of control mode. A private click handler on `buttonReset`, wired next to the button's other designer settings, just calls the public reset method. That way a host can also trigger a reset without the button.

A caller would notice a few things. Clicking the reset button now changes values. A host that already attaches its own Click handler to the public `buttonReset` field still gets its handler called. Because ours is attached inside InitializeComponent, ours probably runs first, so the host handler sees the reset values. I say so in the property comment. The fresh-control enabled state is different, as described above, and the monitoring checkbox no longer overrides edit mode. Field names, the `ShowResetButton` setter and the designer layout stay as they are.

Two comments become false and need correcting: the file header, which says two handlers keep the states consistent, and the `ShowResetButton` summary, which says no Click handler is attached. The constructor comment about hiding the button stays true and stays in place. I add a note that the initial rule application disables the false-condition options until monitoring is turned on.

Tests should pin down several cases. A new control has `groupConditionFalse` and both false-condition checkboxes disabled while the step group is enabled. Setting `radioEditMode.Checked` and then `checkMonitoringMode.Checked` to true leaves `checkPauseOnFalseCondition.Enabled` false. Switching to view mode afterwards makes it true, because monitoring is still checked. After changing `colorStepActive.color` and `checkPlaySoundOnFalseCondition.Checked` and then resetting, both return to the defaults, the selected radio stays the same, and the reset event fires exactly once. Setting a default property and resetting applies that value. Capturing the current values as defaults and then resetting leaves everything unchanged.

@@ -1,10 +1,12 @@
 /*
  * A user control that holds the GRAFCET mode choice (edit, view, control), a monitoring switch,
  * and color pickers and checkboxes for step, transition and action states, all as public fields
- * the host reads and sets. Two handlers keep the enabled states consistent. The mode radios decide
- * which groups can be used at all, and the monitoring checkbox also controls the false-condition
- * color, pause and sound options. The reset button starts hidden and is shown only through
- * ShowResetButton.
+ * the host reads and sets. One rule decides the enabled states and is applied at construction, on
+ * Load and whenever a mode radio or the monitoring checkbox changes. Edit mode disables every
+ * option, and the false-condition color, pause and sound options are usable only outside edit mode
+ * with monitoring switched on. The reset button starts hidden and is shown only through
+ * ShowResetButton; clicking it restores the default colors and checkboxes, which the host can
+ * change, and raises OptionsReset.
  */
 using System;
 using System.ComponentModel;
@@ -34,14 +36,111 @@
         private GroupBox groupConditionFalse;
         private GroupBox groupActionFailed;
         public Button buttonReset;
+
+        // Values that ResetToDefaults restores. They start as the colors and check states that
+        // InitializeComponent gives the controls.
+        private Color defaultStepActiveColor = Color.Black;
+        private Color defaultTransitionEnabledColor = Color.Black;
+        private Color defaultActionActiveColor = Color.Black;
+        private Color defaultConditionFalseColor = Color.Black;
+        private Color defaultActionFailedColor = Color.Black;
+        private bool defaultMonitoringMode = false;
+        private bool defaultPauseOnFalseCondition = false;
+        private bool defaultPlaySoundOnFalseCondition = false;
+
+        /// <summary>
+        /// Raised after the options have been set back to their defaults, either by the reset
+        /// button or by a call to ResetToDefaults.
+        /// </summary>
+        public event EventHandler OptionsReset;
         
         /// <summary>
-        /// Write-only switch for buttonReset's visibility; the control attaches no Click handler to
-        /// the button itself.
+        /// Write-only switch for buttonReset's visibility. Clicking the button calls ResetToDefaults;
+        /// a Click handler the host attaches itself runs after that.
         /// </summary>
         public bool ShowResetButton
         {
             set { buttonReset.Visible = value; }
+        }
+
+        /// <summary>
+        /// Step-active color that a reset restores.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DefaultStepActiveColor
+        {
+            get { return defaultStepActiveColor; }
+            set { defaultStepActiveColor = value; }
+        }
+
+        /// <summary>
+        /// Transition-enabled color that a reset restores.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DefaultTransitionEnabledColor
+        {
+            get { return defaultTransitionEnabledColor; }
+            set { defaultTransitionEnabledColor = value; }
+        }
+
+        /// <summary>
+        /// Action-active color that a reset restores.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DefaultActionActiveColor
+        {
+            get { return defaultActionActiveColor; }
+            set { defaultActionActiveColor = value; }
+        }
+
+        /// <summary>
+        /// False-monitoring-condition color that a reset restores.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DefaultConditionFalseColor
+        {
+            get { return defaultConditionFalseColor; }
+            set { defaultConditionFalseColor = value; }
+        }
+
+        /// <summary>
+        /// Action-failed color that a reset restores.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DefaultActionFailedColor
+        {
+            get { return defaultActionFailedColor; }
+            set { defaultActionFailedColor = value; }
+        }
+
+        /// <summary>
+        /// Monitoring checkbox state that a reset restores.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DefaultMonitoringMode
+        {
+            get { return defaultMonitoringMode; }
+            set { defaultMonitoringMode = value; }
+        }
+
+        /// <summary>
+        /// Pause-on-false-condition checkbox state that a reset restores.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DefaultPauseOnFalseCondition
+        {
+            get { return defaultPauseOnFalseCondition; }
+            set { defaultPauseOnFalseCondition = value; }
+        }
+
+        /// <summary>
+        /// Play-sound-on-false-condition checkbox state that a reset restores.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DefaultPlaySoundOnFalseCondition
+        {
+            get { return defaultPlaySoundOnFalseCondition; }
+            set { defaultPlaySoundOnFalseCondition = value; }
         }
 
         public GrafcetOptionsControl()
@@ -53,68 +152,100 @@
             // never shows it.
             buttonReset.Visible = false;
 
+            // No radio is checked and monitoring is off at this point, so this leaves the
+            // false-condition options disabled until the host switches monitoring on.
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Takes the colors and check states currently shown as the values a later reset restores,
+        /// for hosts that load their defaults into the control before applying saved settings.
+        /// </summary>
+        public void StoreCurrentAsDefaults()
+        {
+            defaultStepActiveColor = colorStepActive.color;
+            defaultTransitionEnabledColor = colorTransitionEnabled.color;
+            defaultActionActiveColor = colorActionActive.color;
+            defaultConditionFalseColor = colorConditionFalse.color;
+            defaultActionFailedColor = colorActionFailed.color;
+            defaultMonitoringMode = checkMonitoringMode.Checked;
+            defaultPauseOnFalseCondition = checkPauseOnFalseCondition.Checked;
+            defaultPlaySoundOnFalseCondition = checkPlaySoundOnFalseCondition.Checked;
+        }
+
+        /// <summary>
+        /// Puts the five colors and the monitoring, pause and sound checkboxes back to their
+        /// defaults. The mode radios are left alone, since the mode is a way of working rather
+        /// than a display option. The enabled states are applied again, and OptionsReset is
+        /// raised last.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            colorStepActive.color = defaultStepActiveColor;
+            colorTransitionEnabled.color = defaultTransitionEnabledColor;
+            colorActionActive.color = defaultActionActiveColor;
+            colorConditionFalse.color = defaultConditionFalseColor;
+            colorActionFailed.color = defaultActionFailedColor;
+            checkMonitoringMode.Checked = defaultMonitoringMode;
+            checkPauseOnFalseCondition.Checked = defaultPauseOnFalseCondition;
+            checkPlaySoundOnFalseCondition.Checked = defaultPlaySoundOnFalseCondition;
+
+            // CheckedChanged does not fire when the monitoring state is already the default.
+            UpdateEnabledStates();
+
+            EventHandler handler = OptionsReset;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            ResetToDefaults();
         }
 
         /// <summary>
         /// All three mode radios share this handler. CheckedChanged fires for the radio being
-        /// cleared and for the one being set, and because the handler reads the current Checked
-        /// states, every call reaches the same result. Edit mode disables every option. View and
-        /// control mode apply identical rules. If no radio is checked, nothing changes.
+        /// cleared and for the one being set; both calls apply the same rule to the current
+        /// Checked states, so the result is the same.
         /// </summary>
         private void radioMode_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (radioEditMode.Checked)
-            {
-                groupStepActive.Enabled = groupTransitionEnabled.Enabled = groupActionActive.Enabled = false;
-                groupConditionFalse.Enabled = groupActionFailed.Enabled = false;
-                checkMonitoringMode.Enabled = false;
-                checkPauseOnFalseCondition.Enabled = false;
-                checkPlaySoundOnFalseCondition.Enabled = false;
-            }
-            else if (radioViewMode.Checked)
-            {
-                groupStepActive.Enabled = groupTransitionEnabled.Enabled = groupActionActive.Enabled = true;
-                checkMonitoringMode.Enabled = true;
-                // Uses the same rule as checkMonitoringMode_CheckedChanged, so leaving edit mode
-                // restores the monitoring-dependent options from the current Checked value.
-                checkPauseOnFalseCondition.Enabled = checkMonitoringMode.Checked;
-                checkPlaySoundOnFalseCondition.Enabled = checkMonitoringMode.Checked;
-                groupConditionFalse.Enabled = groupActionFailed.Enabled = checkMonitoringMode.Checked;
-            }
-            else if (radioControlMode.Checked)
-            {
-                groupStepActive.Enabled = groupTransitionEnabled.Enabled = groupActionActive.Enabled = true;
-                checkMonitoringMode.Enabled = true;
-                checkPauseOnFalseCondition.Enabled = checkMonitoringMode.Checked;
-                checkPlaySoundOnFalseCondition.Enabled = checkMonitoringMode.Checked;
-                groupConditionFalse.Enabled = groupActionFailed.Enabled = checkMonitoringMode.Checked;
-            }
-
-        }
-
-        /// <summary>
-        /// Does not look at the mode radios; the result depends only on Checked and covers only the
-        /// two false-condition groups and their checkboxes.
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Applies the same rule as the mode radios, so switching monitoring on while edit mode
+        /// is selected leaves the false-condition options disabled.
         /// </summary>
         private void checkMonitoringMode_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (checkMonitoringMode.Checked)
-            {
-                groupConditionFalse.Enabled = groupActionFailed.Enabled = true;
-                checkPauseOnFalseCondition.Enabled = true;
-                checkPlaySoundOnFalseCondition.Enabled = true;
-            }
-            else
-            {
-                groupConditionFalse.Enabled = groupActionFailed.Enabled = false;
-                checkPauseOnFalseCondition.Enabled = false;
-                checkPlaySoundOnFalseCondition.Enabled = false;
-            }
-
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// The one rule for the enabled states. Edit mode disables every option. Outside edit mode,
+        /// which includes the state where no radio is checked yet, the step, transition and action
+        /// colors and the monitoring checkbox are usable, and the false-condition color, pause and
+        /// sound options follow checkMonitoringMode.Checked.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            bool editing = radioEditMode.Checked;
+            bool monitoring = !editing && checkMonitoringMode.Checked;
+
+            groupStepActive.Enabled = groupTransitionEnabled.Enabled = groupActionActive.Enabled = !editing;
+            checkMonitoringMode.Enabled = !editing;
+
+            groupConditionFalse.Enabled = groupActionFailed.Enabled = monitoring;
+            checkPauseOnFalseCondition.Enabled = monitoring;
+            checkPlaySoundOnFalseCondition.Enabled = monitoring;
         }
 
         private void GrafcetOptionsControl_Load(object sender, EventArgs e)
         {
+            // The host can reach every group and checkbox, so apply the rule once more before the
+            // control is first shown.
+            UpdateEnabledStates();
         }
 
         protected override void Dispose(bool disposing)
@@ -333,6 +464,7 @@
             buttonReset.TabIndex = 5;
             buttonReset.Text = "~ButtonReset";
             buttonReset.UseVisualStyleBackColor = true;
+            buttonReset.Click += new EventHandler(buttonReset_Click);
             // 
             // GrafcetOptionsControl
             //
